A jackpot task row shows only the title and description of its current task. The row moves on by itself once that task is claimed, but the player gets no hint of what comes next or how long the series still runs, so there is little reason to keep going. Let a row optionally show the title of the task that follows and how many are still to come. Leave it hidden for ad and left-time tasks, for claimed tasks, and where the series ends. Prefabs that do not set it up must look and behave as now.

A row is really a walk through consecutive task ids. When the jackpot-done handler sees its own port id, it claims the reward, shows the floating message, and, if the id is below 36, swaps in the data at the next id and redraws. The redraw writes the title and the description of whatever task is held at that moment. Nothing on the row tells the player that another task is waiting, so the step from one task to the next comes as a surprise instead of something to aim for.

The information is already within reach. The same lookup that the handler uses to move on can be used to read the next task's title before the claim happens, and the distance to 36 gives the number of tasks still ahead. So this is a display gap, not a data gap, and it can be closed inside this class without asking the container or the data class for anything new.

I make it an optional serialized Text. The container instantiates one item template and calls InitData with a task id and a panel, so the natural switch is whether that template has the text wired. If it is empty, the new method returns before touching anything, and InitData keeps its signature. A parameter on InitData would push a layout decision into the caller, and a separate bool would only repeat what the reference already says.

The preview and the actual step have to agree, or the row will promise one task and show another. The boundary is a bare 36 inside the handler, with the plus-one lookup beside it. Copying both into the display code would leave two places to keep in step, so I give the boundary a name and move the test and the lookup into two small helpers that the handler and the preview share. The comparison stays strictly less than 36 and the lookup stays at the current id plus one, so the handler moves between the same tasks as before.

Not every row below the boundary should advertise a successor. The class summary says that timeout and lock events can also claim a task or mark it rewarded, while moving on belongs to the jackpot-done path. An ad task can therefore end up claimed with the row still sitting on it. A left-time task only opens the stock-out popup when clicked, so its button never leads anywhere. For both limit types I hide the preview, because the row cannot honestly promise the next task.

An already rewarded task is the other case. If the row holds one, its claim has gone through and the row has stayed put, so a "next" line would hint at a step that is probably not coming. I check the rewarded flag as well. This does not hurt the normal flow: the handler swaps in the next task's data before its own redraw, so what gets drawn is judged by the new task's flag, not by the one just claimed.

Take a directly requested, unrewarded task with id 12. Today the row shows its title and description, and after the claim it turns into task 13 without warning. With the text wired, it also shows the title of task 13 and a remaining count of 24, which is 36 minus 12. After the claim the row holds 13 and, if that is also a directly requested unrewarded task, previews 14 with 23 remaining. The count includes the task being previewed, and I say so in a comment because either reading would be plausible.

At the upper end, id 35 previews task 36 with a count of 1. Id 36 has nothing to step to, so the text is hidden, and the same goes for an id such as 40, where a plain subtraction would give minus 4. Because the boundary test comes before both the subtraction and the lookup, neither a negative count nor a lookup past the last step can occur on this path.

The call belongs in UpdateUI, next to the title and description, because the preview depends on the same data and changes at the same moments. The per-frame countdown does not need it, since ad rows never show a preview. Visibility has to be set in both directions on each redraw: a row that steps from a direct task onto an ad task must hide the text, and one that steps onto another direct task must show it. Toggling the text's own game object handles that, provided the prefab author does not wire a text whose object also carries other parts of the row.

A test should pin ids 12, 35, 36 and one above 36 for a directly requested type, checking both visibility and count, then repeat a low id with each of the two excluded limit types and with the rewarded flag set. It should also send a matching jackpot-done event and check that the title the row takes on is the one previewed just before. One more case should leave the text unassigned and confirm that the row still initialises and steps on as it does today.

@@ -5,7 +5,7 @@
  * refreshes the button every frame to show a countdown. The left-time type only opens a stock-out
  * popup, and other types request the reward directly. Jackpot-done, timeout and lock events
  * carrying a matching port id claim the task, mark it rewarded, or move the row on to the next
- * task.
+ * task. An optional text previews that next task for rows that request their reward directly.
  */
 namespace SydaTia.Game
 {
@@ -21,6 +21,17 @@
         [SerializeField] private Text m_ButtonTxt;
 
         /// <summary>
+        /// Optional. When wired in the prefab it previews the task this row moves on to once the
+        /// current one is claimed. Leave it empty for a row without a preview.
+        /// </summary>
+        [SerializeField] private Text m_NextTaskTxt;
+
+        /// <summary>
+        /// Id of the last task a row can step to. A row at or above it stays on its task.
+        /// </summary>
+        private const int LastStepTaskId = 36;
+
+        /// <summary>
         /// Swapped for the next task's data after a matching jackpot-done event, so one row can
         /// step through consecutive task ids.
         /// </summary>
@@ -134,11 +145,11 @@
             if (param[0].ToString() != m_JPData.portId) return;
             m_JPData.GetReward();
             TSingleton<FloatMessage>.S.ShowMsg("获得" + m_JPData.m_title);
-            // Below task id 36 the row moves on to the next id and redraws, so task 12 becomes
-            // task 13. At 36 or above it keeps showing the claimed task.
-            if (m_JPData.m_Taskid < 36)
-            {
-                m_JPData = DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[m_JPData.m_Taskid + 1];
+            // Below the last step id the row moves on to the next id and redraws, so task 12
+            // becomes task 13. At that id or above it keeps showing the claimed task.
+            if (HasNextTask())
+            {
+                m_JPData = GetNextTask();
                 UpdateUI();
             }
             UpdateUI();
@@ -148,6 +159,7 @@
         {
             m_TitleTxt.text = m_JPData.m_title;
             m_LimitTxt.text = m_JPData.m_Des;
+            UpdateNextTaskUI();
             m_GetBtn.interactable = GetBtnState();
             // Left-time and other non-ad types pick the claimed or claim label from the rewarded
             // flag; the ad type hands off to UpdateADUI.
@@ -163,6 +175,42 @@
             {
                 m_ButtonTxt.text = m_JPData.rewarded ? "已领取" : "领取";
             }
+        }
+
+        private void UpdateNextTaskUI()
+        {
+            if (m_NextTaskTxt == null)
+                return;
+
+            bool show = CanPreviewNextTask();
+            m_NextTaskTxt.gameObject.SetActive(show);
+            if (!show)
+                return;
+
+            // The count includes the previewed task, so the row just before the last step shows 1.
+            int remaining = LastStepTaskId - m_JPData.m_Taskid;
+            m_NextTaskTxt.text = "下一个：" + GetNextTask().m_title + "（剩余" + remaining + "个）";
+        }
+
+        private bool CanPreviewNextTask()
+        {
+            // An ad task can be claimed by a timeout or lock event without the row moving on, and
+            // a left-time task only opens a popup, so neither can promise a next task.
+            if (m_JPData.MConf.limitType == LimitTypes.ContinueTime
+                || m_JPData.MConf.limitType == LimitTypes.LeftTime)
+                return false;
+            return HasNextTask() && !m_JPData.rewarded;
+        }
+
+        private bool HasNextTask()
+        {
+            return m_JPData.m_Taskid < LastStepTaskId;
+        }
+
+        private CreditJPTaskData GetNextTask()
+        {
+            // Only valid while HasNextTask is true.
+            return DataClassHandler<CreditJackpotData>.data.GetCreditJPTaskDatas()[m_JPData.m_Taskid + 1];
         }
 
         public bool GetBtnState()
